A piece can turn an engine code into a type, but nothing turns it back. Board code cannot get an engine code from a piece it holds, for example to rebuild a position string for the engine or to save one. A plain reverse table is not enough either. The hidden codes (Q, I, D, F, B, M and their lower-case forms) all collapse into EmptyRed or Empty, so the piece forgets which one it was. Pieces should be able to report their engine code, including the exact hidden code they were given, and known types should convert back to their letters.

Today the class has one direction of translation. FromEngineType takes a one-letter code and returns an MChessPieceType. Upper-case letters give red types and lower-case letters give black ones. The twelve hidden codes fold into two values: Q, I, D, F, B and M all become EmptyRed, and q, i, d, f, b and m all become Empty. SetPieceType(string) runs the code through FromEngineType and passes the result to SetPieceType(MChessPieceType). That overload sets the sprite name and stores the type. From then on the piece knows only its type.

That leaves a gap. Once a piece has been set up, nothing can ask it which engine letter it stands for. Code that wants to describe the board back to the engine, or to save it, has to keep its own copy of the codes alongside the pooled pieces, or write its own reverse table. A reverse table still cannot recover the hidden codes, because the mapping is many-to-one. For example, FromEngineType("I") and FromEngineType("Q") both give EmptyRed, and after that nothing on the piece says whether it was I or Q. The letter is the only thing that tells the hidden pieces apart, so the loss is real. It is not just an inconvenience.

I see two parts to the fix. The first is a static inverse of FromEngineType for the fourteen real piece types. Each one has exactly one letter, so for those the inverse is well defined: RedRook gives "R", BlackKnight gives "h", and so on. The second is to have the piece remember the exact code it was last set from. That recovers the hidden codes, which no static table can do. An instance method then reports the piece's code. It returns the remembered letter when there is one and falls back to the static inverse otherwise.

I considered a different route: extending MChessPieceType with one value per hidden code, so that the type itself carries the information. The code argues against it. The enum comment says IsRedPiece and IsBlackPiece depend on the numeric ranges 1-7 and 8-14. The board also relies on EmptyRed and Empty through IsEmptyPiece and IsRedPiece, for example when it picks the captured grid, and on the shared sprite names "Empty" and "EmptyRed". Adding twelve enum values would touch all of that and every switch. Keeping the letter as a side field leaves the type system exactly as it is.

Where the remembered code lives matters because pieces are pooled and reused. I keep it in a private string next to the type, null when unknown. SetPieceType(MChessPieceType) clears it to null after storing the type. A piece that someone sets by type directly must not go on reporting a stale letter from its previous use. SetPieceType(string) calls the enum overload first, which clears the field, and only then stores the given code. That ordering keeps the string overload's letter and still lets the enum overload reset it.

The ordering also keeps the failure behaviour honest. FromEngineType throws UnityException on an unknown code before SetPieceType(MChessPieceType) is reached. So a bad code leaves the piece's type, sprite and remembered code exactly as they were, and nothing is half-updated. I mention this in the string overload's comment, since a caller handling the exception may want to know the piece is unchanged.

For the static inverse I follow FromEngineType's layout: a switch on the type, one return per case, and a UnityException at the end for anything without a code. Empty and EmptyRed fall to that throw on purpose. Returning an arbitrary hidden letter such as "Q" for EmptyRed would be a guess, and a guess fed back to the engine is worse than a clear failure. Values outside the enum's named members, which the enum overload of SetPieceType will store without complaint, also throw here. The message says there is no engine code for the type, so it reads differently from FromEngineType's "Unknown piece type" message and points at the other direction.

The instance method has simple rules. If the piece holds a remembered code, it returns that code unchanged. Otherwise it returns ToEngineType of the stored type. The throwing case is therefore narrow: an Empty or EmptyRed piece, or one holding a value outside the enum's named members, whose type was not last set through the string overload. I say so in the method's comment.

Two examples. Take a piece set with SetPieceType("I"). Today its type is EmptyRed, and nothing can get "I" back from it. With the change, GetPieceType still returns EmptyRed, IsEmptyPiece and IsRedPiece still return true, the sprite is still "EmptyRed", and the new instance method returns "I". Now take a pooled piece that was last set with "h" and is then given MChessPieceType.RedCannon directly. The remembered code is cleared, so the instance method returns ToEngineType(RedCannon), which is "C", not a stale "h".

Existing callers are unaffected. The board calls SetPieceType with a code or type, IsRedPiece, IsBlackPiece, IsEmptyPiece, the positioning methods and the depth methods. None of their signatures, results or exceptions change. The only visible difference on the string overload is that it now remembers the code, which nothing reads except the new method. The new field is private, so serialised scene data is not affected. I do not touch GetFullBoardPiece or its shared list, and the engine codes themselves stay as they are.

Comments need to stay true. The enum overload's summary gains a sentence saying that setting a type this way forgets any remembered code. The string overload's summary says the code is remembered. FromEngineType's summary points to ToEngineType as its inverse for the fourteen known types and notes that the hidden codes cannot be inverted from the type alone.

A test should pin down several things. Run ToEngineType(FromEngineType(c)) for each of the fourteen real letters R, H, C, E, A, K, P, r, h, c, e, a, k and p, and check that c comes back. ToEngineType(Empty) and ToEngineType(EmptyRed) should throw UnityException. A piece set from each of the twelve hidden letters should report that same letter while its type is still Empty or EmptyRed. Setting the same piece again through the enum overload should make it report the type's letter, or throw for an empty type. A bad code should throw and leave the previously reported code unchanged.

One subtle point is case. FromEngineType is case-sensitive, and I store the argument exactly as passed. Only codes that FromEngineType accepted can be remembered, so what comes back always round-trips through FromEngineType to the same type.

Finally, I considered whether Captured or Index should affect the result. They should not. A piece lying in a captured grid still has an identity and a code, and the board already decides for itself which pieces to walk over. So the new method ignores both, just as GetPieceType does.

@@ -21,6 +21,12 @@
 	public UISprite Sprite;
 
 	private MChessPieceType type;
+	/// <summary>
+	/// The engine code the current type was set from, or null when the type was set directly.
+	/// Kept because several hidden codes share EmptyRed or Empty and cannot be told apart from the
+	/// type alone.
+	/// </summary>
+	private string engineType = null;
 	[HideInInspector]
 	public int Index;
 	[HideInInspector]
@@ -44,15 +50,18 @@
 	}
 
 	/// <summary>
-	/// Throws UnityException through FromEngineType on an unknown code.
+	/// Throws UnityException through FromEngineType on an unknown code, leaving the piece as it was.
+	/// Otherwise the code is remembered, so GetEngineType gives it back exactly, hidden codes
+	/// included.
 	/// </summary>
 	public void SetPieceType(string type) {
 		SetPieceType(FromEngineType(type));
+		this.engineType = type;
 	}
 
 	/// <summary>
 	/// A value outside the listed cases leaves the sprite name unchanged but is still stored as the
-	/// type.
+	/// type. Setting the type this way forgets any remembered engine code.
 	/// </summary>
 	public void SetPieceType(MChessPieceType type) {
 		switch (type) {
@@ -106,10 +115,23 @@
 			break;
 		}
 		this.type = type;
+		this.engineType = null;
 	}
 
 	public MChessPieceType GetPieceType() {
 		return type;
+	}
+
+	/// <summary>
+	/// Returns the engine code for this piece: the code it was last set from if there is one,
+	/// otherwise the code ToEngineType gives for its type. Throws UnityException for an Empty or
+	/// EmptyRed piece whose type was set directly, since no single code fits it.
+	/// </summary>
+	public string GetEngineType() {
+		if (engineType != null) {
+			return engineType;
+		}
+		return ToEngineType(type);
 	}
 
 	void OnClick() {
@@ -183,6 +205,8 @@
 	/// <summary>
 	/// Upper-case letters give red types and lower-case letters give black types. Q, I, D, F, B and
 	/// M map to EmptyRed, and their lower-case forms map to Empty; IsEmptyPiece reports both.
+	/// ToEngineType is the inverse for the fourteen known types; the hidden codes cannot be
+	/// recovered from the type alone.
 	/// </summary>
 	public static MChessPieceType FromEngineType(string type) {
 		switch (type) {
@@ -243,6 +267,45 @@
 	}
 
 	/// <summary>
+	/// Gives the engine code of a known piece type: upper case for red and lower case for black, as
+	/// FromEngineType reads them. Empty and EmptyRed stand for several hidden codes, so they throw
+	/// UnityException like any other value without a code.
+	/// </summary>
+	public static string ToEngineType(MChessPieceType type) {
+		switch (type) {
+		case MChessPieceType.RedKing:
+			return "K";
+		case MChessPieceType.RedAdvisor:
+			return "A";
+		case MChessPieceType.RedBishop:
+			return "E";
+		case MChessPieceType.RedRook:
+			return "R";
+		case MChessPieceType.RedKnight:
+			return "H";
+		case MChessPieceType.RedCannon:
+			return "C";
+		case MChessPieceType.RedPawn:
+			return "P";
+		case MChessPieceType.BlackKing:
+			return "k";
+		case MChessPieceType.BlackAdvisor:
+			return "a";
+		case MChessPieceType.BlackBishop:
+			return "e";
+		case MChessPieceType.BlackRook:
+			return "r";
+		case MChessPieceType.BlackKnight:
+			return "h";
+		case MChessPieceType.BlackCannon:
+			return "c";
+		case MChessPieceType.BlackPawn:
+			return "p";
+		}
+		throw new UnityException("No engine code for piece type " + type);
+	}
+
+	/// <summary>
 	/// EmptyRed counts as red and Empty as black, so a piece of unknown identity still goes to the
 	/// right captured grid.
 	/// </summary>
